The print tests rely on a helper that waits for the cups-pdf queue to produce a PDF, and it fails quietly. If no new file arrives within its fixed 30 seconds, it returns the newest PDF already in the folder, which may come from an earlier test, so the test reads stale output. If the queue rewrites an existing file name, the file count never grows, and every such print waits the full 30 seconds. The helper should notice both new and rewritten files, and fail clearly when nothing arrives. Slow printers also need a way to allow a longer wait.

Printed snapshots the number of files in the shared PDF folder, runs the print action, and polls up to 300 times at 100 ms intervals until that number grows. It then takes whichever file in the folder has the latest write time. It also waits until two size readings 300 ms apart agree, so the file is complete before it is returned.

The weakness is what happens when the loop ends for the wrong reason. The condition `i < 300 && Directory.GetFiles(folder).Length == before` can end with the count unchanged. The helper does not check which way the loop ended, so it goes straight on to `Directory.GetFiles(folder).OrderBy(...).Last()`. That returns the newest file in the folder, which then is a PDF some earlier print left behind. The print tests pass it to PdfText or pdfinfo and assert on its contents. A test could pass against the wrong document, or fail with a confusing message about page counts when the real problem is that nothing was printed. If the folder is empty, `Last()` throws a bare "Sequence contains no elements", which does not say what went wrong either.

The second weakness comes from counting files. A count only grows when a new name appears. If the queue writes a job under a name already in the folder, the count stays the same and the loop runs to its end. At that point the newest file happens to be the right one, but only after 30 seconds of waiting. Whether cups-pdf reuses names depends on how it is configured and on the document title, so the helper should not assume new names.

Here is an example. The folder holds three PDFs from earlier runs and the queue produces nothing. Today Printed sleeps about 30 seconds and returns the newest of those three. After the change it throws a TimeoutException with the message "No PDF appeared in <folder> within 30 seconds." In a second example the queue rewrites an existing Test.pdf. Today that costs the full 30 seconds and then returns Test.pdf. After the change Test.pdf is recognised on the first poll after its write time changes.

To catch both cases, I replace the count with a snapshot. It is a dictionary from each path to its UTC last-write time, taken before print runs. A private helper, WrittenSince, returns the files that are missing from the snapshot or whose write time differs from it. The poll waits until that list is non-empty, and the newest entry of that list is the result. Only a file the print actually produced can be chosen, never an older one that happens to be newest. I use UTC write times throughout, so that ordering and comparison are not affected by the local clock's offset. The original ordering used local time, which gives the same order in practice.

I considered comparing only the names before and after, which is simpler. That still misses the rewritten-file case, and that case is exactly what makes the current helper slow. Watching the folder with FileSystemWatcher would be another option, but it adds events and threading to a helper that only needs polling. Polling at 100 ms is already the existing pattern here, and it keeps the code short.

For the wait itself, I replace the counter with a Stopwatch. System.Diagnostics is already imported for Process, and the deadline reads in seconds. Printed gains an optional `timeoutSeconds` parameter with a default of 30. That matches the present 300 × 100 ms, so calls like `TestFiles.Printed(() => report.SendToPrinter(settings))` and `TestFiles.Printed(report.PrintCurrentTab)` compile and behave as before. The only difference for them is the faster detection and the clear failure. A value of zero or less makes no sense as a wait, so it throws ArgumentOutOfRangeException before anything is printed. Then a misused call does not leave a stray PDF behind.

The size-stabilisation loop has the same unbounded quality in the other direction. If the queue kept appending, or the file never settled, the for loop would spin forever and hang the whole serial test run. I restart the stopwatch once the file has been found, so the growth check gets its own window of the same length. Inside the loop, I throw only after at least one reading has been taken (`size >= 0`) and the window has run out. Without that condition, a file found right at the deadline could throw before its size was ever read. The loop still starts at -1 and still compares readings 300 ms apart, so a file that is complete on arrival still costs one 300 ms sleep before it is returned.

I choose TimeoutException because it says what happened and lives in System. The test methods that call Printed will simply fail with that exception and its message, and that is what I want. The Error helper's ThrowsAny is unrelated to this, since nothing wraps Printed in it.

One edge case is a file that appears in the snapshot comparison and is then deleted before its write time or length is read. File.GetLastWriteTimeUtc returns a fixed placeholder date for a missing file, so WrittenSince would list it as changed. FileInfo.Length would then throw. That race needs something else deleting from the folder while a test runs. The assembly attribute disables parallel tests, so within this suite it should not happen, and I leave it alone.

Several comments need mending. The summary of Printed now states the timeout and what the exception means. The comment about serial execution said a new PDF is found by counting files. It now says files are compared before and after the print. The wait comment described "300 times 100 ms". It now describes polling until a new or rewritten file appears within the given number of seconds. The comment on the size loop mentions the new failure once time is up.

Nothing else changes. The folder location, the use of HOME, Directory.CreateDirectory and the returned path stay exactly as they were. The only new import is System.Collections.Generic, for the dictionary.

A test for this would need a print that produces nothing. The simplest form passes an action that does nothing, with `timeoutSeconds` set to 1, and asserts that the message starts with "No PDF appeared in". A second case touches an existing file in the folder from inside the action. It asserts that the returned path is that file and that the call returns well under the timeout. Both cases pin down the two behaviours this change is for.

@@ -4,6 +4,7 @@
  * PDFs, running command-line tools and catching error messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -69,30 +70,63 @@
         }
 
         /// <summary>
-        /// Runs a print and returns the PDF file that the default cups-pdf queue makes of it.
+        /// Runs a print and returns the PDF file that the default cups-pdf queue makes of it. Throws
+        /// a TimeoutException when no new or rewritten file appears within timeoutSeconds, or when
+        /// the file is still growing after as long again, rather than returning an older PDF.
         /// </summary>
-        internal static string Printed(Action print)
+        internal static string Printed(Action print, int timeoutSeconds = 30)
         {
+            if (timeoutSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", "The wait for a printed PDF must be at least one second.");
+            }
             string folder = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             Directory.CreateDirectory(folder);
             // Tests run one at a time because of the assembly attribute above, which matters here
-            // because a new PDF is detected by counting the files in one shared folder.
-            int before = Directory.GetFiles(folder).Length;
+            // because a new PDF is detected by comparing the files in one shared folder before and
+            // after the print.
+            Dictionary<string, DateTime> before = Directory.GetFiles(folder).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+            TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch clock = Stopwatch.StartNew();
             print();
-            // Waits up to 300 times 100 ms, which is 30 seconds, for the file count to grow, then
-            // takes the newest file by write time.
-            for (int i = 0; i < 300 && Directory.GetFiles(folder).Length == before; i++)
+            // Polls every 100 ms until a file appears that was not there before or has been
+            // rewritten since, so a queue that reuses a file name is caught as well, then takes
+            // the newest of those files by write time.
+            string[] written = WrittenSince(folder, before);
+            while (written.Length == 0 && clock.Elapsed < limit)
             {
                 Thread.Sleep(100);
+                written = WrittenSince(folder, before);
             }
-            string pdf = Directory.GetFiles(folder).OrderBy(f => File.GetLastWriteTime(f)).Last();
+            if (written.Length == 0)
+            {
+                throw new TimeoutException("No PDF appeared in " + folder + " within " + timeoutSeconds + " seconds.");
+            }
+            string pdf = written.OrderBy(f => File.GetLastWriteTimeUtc(f)).Last();
             // size starts at -1, so the loop runs at least once. It ends when two readings 300 ms
-            // apart agree, so the queue has stopped growing the file.
+            // apart agree, so the queue has stopped growing the file, or fails once the file has
+            // had timeoutSeconds to settle.
+            clock.Restart();
             for (long size = -1; size != new FileInfo(pdf).Length; Thread.Sleep(300))
             {
+                if (size >= 0 && clock.Elapsed >= limit)
+                {
+                    throw new TimeoutException("The PDF " + pdf + " was still growing after " + timeoutSeconds + " seconds.");
+                }
                 size = new FileInfo(pdf).Length;
             }
             return pdf;
+        }
+
+        /// <summary>
+        /// The files in the folder that are missing from the snapshot or whose write time differs
+        /// from the one recorded there.
+        /// </summary>
+        private static string[] WrittenSince(string folder, Dictionary<string, DateTime> before)
+        {
+            return Directory.GetFiles(folder)
+                .Where(f => !before.ContainsKey(f) || before[f] != File.GetLastWriteTimeUtc(f))
+                .ToArray();
         }
 
         internal static string Run(string program, string arguments)
